When a worker or packer that should be running stays missing, the state checker sends a restart command and a warning on every scan after the first minute, with no end. A process that cannot start, for example because of a broken build or a bad argument, is restarted and reported forever, and each new attempt adds to the flood of warnings. I want an option to cap how many restarts are sent for one missing entry. After the cap, the problem should be reported once and then only logged. Leaving the option unset must keep today's behaviour. The count should start over once the process is seen running again, or after the entry is stopped.

Today, when a scan finds no process for an entry whose status is Running, and more than 60 seconds have passed since startTime, the checker does three things. It sends "should run but not", calls Global.monitor.CmdStart with either the packer or the worker form of the command, and sends "Restart ...". The comment next to the CmdStart call already says what follows from this. A worker's entry keeps its old startTime, so the same restart goes out on every scan while the process is missing. A packer's start gives the entry a new startTime, so it waits another 60 seconds and then tries again. Nothing counts these attempts and nothing ever stops them. A worker that dies at startup therefore causes an endless series of restarts and two warnings on every scanning call.

What I want is an opt-in limit. The object gets a settable integer, maxRestarts, written in the same lower-case property style as ispacker. Zero means unlimited and is the default. Any value of zero or less leaves the present behaviour exactly as it is. The only construction we know of, new ClsWorkerState(false) in Global, still compiles and still restarts without limit until someone chooses to set the value. I thought about adding a constructor parameter. A property is simpler, though, and it lets the limit be changed while the program runs without touching the existing call.

Each ClsWorkerEntry needs two new fields. The first is restartCount, the number of restart commands sent since the process was last seen. The second is restartGivenUp, so that the "give up" warning goes out only once. Both start at zero or false, which is what a fresh entry should have.

In the count == 0, Running branch I put a new arm between the 60-second grace check and the existing restart arm. When maxRestarts is positive and restartCount has reached it, the checker stops restarting. On the first such scan it sets restartGivenUp and sends one warning that names the number of restarts it tried. On later scans it only calls Global.AddInfo. In the restart arm, restartCount is increased right after CmdStart returns. If CmdStart throws, the outer catch ends the check and the failed attempt is not counted, which seems the fair reading of "restart sent". The texts "should run but not" and "Restart ..." stay exactly as they are, so anyone watching those warnings sees the same messages up to the limit.

The difficult part is deciding when the counter resets. The obvious place would be SetStart. But the packer restart path gives the entry a fresh startTime, which probably means it goes through SetStart on an entry that is already Running. If SetStart cleared the counter unconditionally, a packer would never reach the limit. So SetStart clears the counter only when the entry was in Stop status. A brand-new entry counts as Stop, because that is the default status of ClsWorkerEntry. A restart of an entry that is already Running keeps its attempts. The comment above SetStart currently says that calling it again for a known id "only" resets it to Running with a fresh startTime. That stays true for Running entries, but I extend the comment to describe the counter rule.

SetStop also clears both fields. A stopped entry is no longer expected to run, so past failures should not count against the next intentional start. The other reset happens in the scan itself. When count == 1 and the status is Running, the "is running" branch zeroes restartCount and clears restartGivenUp. A restart that finally works therefore gives the entry a full budget again, and if the entry later goes missing it is restarted once more.

Here is an example with maxRestarts set to 3 and a worker that never starts. Under the current lines, every scan after the grace period sends "should run but not", a CmdStart, and "Restart worker-…", for as long as the program runs. Under the new lines, the first three such scans do the same and leave restartCount at 1, 2 and 3. The fourth scan sends a single warning, "still not running after 3 restarts, give up restarting.", and sends no CmdStart. Every scan after that writes only a "restart given up" info line. With maxRestarts left at 0, the same sequence matches today's behaviour scan for scan.

For a packer with the same limit, the 60-second wait after each restart still applies because startTime moves. In between, scans report "waits to start", and the limit is checked only after the grace period has run out. If the packer comes up after the second restart, the next scan finds count == 1, logs "is running" and resets the counter to 0.

The other branches stay as they are. A count of 1 with Stop status still produces the "waits to stop" and zombie reports. Two or more processes still produce only a warning. IsRunning still looks only at status and count, so callers that ask whether a worker runs get the same answers as before. AddWorker and the per-process loop are not involved at all.

I also correct the comments that the change would make false. The class header says missing entries "are restarted", and I add that this may be capped. The comment at the top of the count == 0 block gets a sentence about the report-once behaviour. The comment at the CmdStart call now says that worker retries go on until maxRestarts is reached.

One edge case matters. The warning is sent once per give-up episode, not once per entry lifetime. Once the flag is cleared by a successful run, by SetStop, or by SetStart on a stopped entry, a later run of failures can reach the limit again and warn again. Setting maxRestarts lower at runtime takes effect on the next scan, because the comparison uses >=, so an entry that has already gone past the new value gives up straight away.

A test should check four things. First, with maxRestarts at 0, CmdStart is called on every eligible scan. Second, with a limit of N, CmdStart is called exactly N times and the give-up warning is sent exactly once. Third, a scan that counts the process resets the budget. Fourth, SetStart on an already Running entry keeps restartCount, while SetStop followed by SetStart clears it.

@@ -4,8 +4,9 @@
  * call, and only where /proc exists, DoCheckWorkers zeroes each entry's count, reads each dotnet
  * command line, and counts matches by worker id through AddWorker. It then compares each count
  * with the recorded status: healthy states are logged, problems are sent as warnings through
- * Global.monitor, and missing entries that should run are restarted. IsRunning reads the counts
- * left by the latest scan.
+ * Global.monitor, and missing entries that should run are restarted, optionally only up to
+ * maxRestarts attempts before the checker gives up. IsRunning reads the counts left by the
+ * latest scan.
  */
 using System.Diagnostics;
 
@@ -44,6 +45,10 @@
 
     // check worker existing
     public int count = 0;
+
+    // restarts sent by DoCheckWorkers since the process was last seen running
+    public int restartCount = 0;
+    public bool restartGivenUp = false;
 }
 
 public class ClsWorkerState : List<ClsWorkerEntry>
@@ -53,6 +58,12 @@
     /// </summary>
     public bool ispacker {get; private set;}
 
+    /// <summary>
+    /// Largest number of restart commands sent for one missing entry before DoCheckWorkers gives
+    /// up and only reports it. Zero or less, the default, keeps restarting on every check.
+    /// </summary>
+    public int maxRestarts {get; set;} = 0;
+
     public ClsWorkerState(bool ps)
     {
         ispacker = ps;
@@ -61,13 +72,21 @@
     public void SetStart(string wid)
     {
         // Entries are matched by workerId, so calling this again for a known id only resets it to
-        // Running with a fresh startTime.
+        // Running with a fresh startTime. Restart attempts are cleared only when the entry was
+        // stopped; starting an entry that is already Running, as a packer restart does, keeps
+        // them so that maxRestarts still applies.
         var we = Find(x => x.workerId == wid);
         if (we == null)
         {
             we = new ClsWorkerEntry();
             we.workerId = wid;
             Add(we);
+        }
+
+        if (we.status == enumWStatus.Stop)
+        {
+            we.restartCount = 0;
+            we.restartGivenUp = false;
         }
 
         we.status = enumWStatus.Running;
@@ -102,6 +121,8 @@
 
         we.status = enumWStatus.Stop;
         we.stopTime = DateTime.Now;
+        we.restartCount = 0;
+        we.restartGivenUp = false;
     }
 
     public async Task AddWorker(string wid)
@@ -196,6 +217,8 @@
                     if (we.status == enumWStatus.Running)
                     {
                         Global.AddInfo($"   {worker}-{we.workerId} is running.");
+                        we.restartCount = 0;
+                        we.restartGivenUp = false;
                     }
                     else if (we.status == enumWStatus.Stop)
                     {
@@ -213,7 +236,9 @@
                 else if (we.count == 0)
                 {
                     // With no process, a stopped entry is fine. A Running entry gets 60 seconds
-                    // from startTime before a warning and a restart command are sent.
+                    // from startTime before a warning and a restart command are sent. Once
+                    // maxRestarts restarts have been sent without the process appearing, it is
+                    // reported once and afterwards only logged.
                     if (we.status == enumWStatus.Stop)
                     {
                         // no worker, it stopped.
@@ -223,6 +248,19 @@
                         if (DateTime.Now - we.startTime < TimeSpan.FromSeconds(60))
                         {
                             Global.AddInfo($"   {worker}-{we.workerId} waits to start.");
+                        }
+                        else if (maxRestarts > 0 && we.restartCount >= maxRestarts)
+                        {
+                            if (!we.restartGivenUp)
+                            {
+                                we.restartGivenUp = true;
+                                await Global.monitor.SendWarning(
+                                    $"** {worker}-{we.workerId} still not running after {we.restartCount} restarts, give up restarting.");
+                            }
+                            else
+                            {
+                                Global.AddInfo($"   {worker}-{we.workerId} restart given up.");
+                            }
                         }
                         else
                         {
@@ -230,11 +268,12 @@
                                 $"** {worker}-{we.workerId} should run but not.");                            
 
                             // A worker's entry stays Running with its old startTime, so it is
-                            // tried again on each check while it is still missing; a packer's
-                            // start gives it a new startTime.
+                            // tried again on each check while it is still missing, until
+                            // maxRestarts is reached; a packer's start gives it a new startTime.
                             await Global.monitor.CmdStart(ispacker
                                 ? "packer-" + we.workerId + "%" + Global.auth.serverId
                                 : "worker-" + we.workerId);
+                            we.restartCount++;
 
                             await Global.monitor.SendWarning(
                                 $"** Restart {worker}-{we.workerId}.");
